The home page loads its rubriques once, when the page model is created, and offers no way to load them again. If that single request fails, because of a dropped connection or an expired token, the user gets an error alert and an empty page until the app is restarted. A user also cannot pull the list down to pick up rubriques changed on the server. The page should support reloading on demand, both as pull-to-refresh and as a retry after a failure. It should also tell the view when there is nothing to show, so it can offer that retry.

Today the constructor sets IsBusy to true, sets countColumn to 2 and calls Init, which is async void. Init picks a token, awaits RestClient<Rubriques>.GETDataAsyncWithToken and, on success, fills Items and ListRubriques. It rewrites image paths and labels, publishes the list through SharedTools.GolablListRubriques, builds ListImagesDetail and ListSousPhoto, and finally clears IsBusy. On a null result it clears IsBusy, shows "Une erreur est survenue, veuillez réessayer" and returns. The alert asks the user to try again, but nothing in the class can start another load. Init only runs from the constructor, and the view creates the page model once as its binding context.

I want one load routine that can run more than once: first from the constructor, later from a command the view binds to. I am keeping Init public with its current async void signature, because the view model may be initialised from elsewhere and the constructor relies on it. It becomes a thin wrapper that awaits a new private LoadRubriquesAsync(bool isRefresh). The Task return type needs System.Threading.Tasks, so that import comes along. A new RefreshCommand, built in the constructor with BaseCommand and an async lambda in the same way as ItemTappedCommand, awaits LoadRubriquesAsync(true).

The two kinds of load need different indicators. A first load should show the full-page busy state, as it does now. A reload happens while rubriques are already on screen, and it should show a pull-to-refresh spinner instead of blanking the page. I add an IsRefreshing property written in the same GetField/SetField style as IsBusy, so it can be two-way bound to a list's refreshing state. The isRefresh argument decides which of the two flags the load turns on and later clears. A small EndLoad(bool isRefresh) does the clearing, so the success path and the failure path release the same flag.

The load must not run twice at once. A user can pull again while a reload is in flight. A pull can also arrive while the first load is still running, since the constructor starts it before the view is ready. Two overlapping loads would each replace Items, ListRubriques and SharedTools.GolablListRubriques, and the later response would win unpredictably. A private _isLoading flag drops a second call.

Dropping a call has one subtlety. The pull gesture sets IsRefreshing through its binding before the command runs. If that refresh is dropped because the first load is still busy, nobody would ever clear the spinner. In that case the guard sets IsRefreshing back to false. It does this only when IsBusy is true, because if the running load is itself a refresh, the spinner belongs to it and must stay on.

For failures I add a HasError property. On a null result, HasError becomes true only when there is nothing to show, that is, when Items is null or empty. Take a first load that fails. Items has never been assigned, so Items is null, HasError is true, IsBusy goes to false, and the same alert appears. The difference from today is that the view can now show a retry control bound to RefreshCommand instead of a dead empty page. Now take a reload that fails while five rubriques are on screen. Items.Count is 5, so HasError is false, and the five rubriques stay in place because nothing reassigns the lists on that path. IsRefreshing goes to false and the alert still appears. A successful load sets HasError to false before clearing the indicator.

I considered simply making the alert's OK button call Init again. That would loop the user through alerts while offline, and it would give no way to refresh an already loaded page. A bound command with a state flag leaves the presentation to the view, which is where it belongs.

The token is now chosen again on every load, not just once. The selection logic itself stays as it is: the "checked" property decides between the stored "token" and SharedTools.Token. Re-reading it matters for a retry after the token changed, which is one of the likely reasons the first request failed. I update the comment above that block to say so.

On success, the rest of the body is unchanged. Items is assigned from roots.rubriques, and each item's image is prefixed with the trimmed SharedData.baseUri and its label uppercased. Then come ListRubriques, ListImagesDetail and ListSousPhoto. A reload works on fresh Rubrique objects from the new response, so the base URI is never prefixed twice. All of this runs synchronously after the await, so the view never sees a half-built state. The closing comment that spoke only of IsBusy now says the flags are cleared after every list is assigned.

Callers elsewhere index SharedTools.GolablListRubriques with AcceuilPagemodel.ID_Rubrique - 1, and the detail page reads images.photo_rb that way. A reload replaces the shared list with a new one built in the same server order, so those lookups still work. They read the fresh data the next time a detail page opens. ID_Rubrique and Title_Rubrique are untouched.

Several comments become false and need mending. The header comment says Init chooses the token, and it needs a sentence about RefreshCommand and HasError. The constructor comment says IsBusy stays true until Init finishes, which becomes "until the first load finishes". The IsBusy summary gets a line saying that reloads use IsRefreshing instead. The old note in the failure branch, that the page "stays empty", now only holds for a first load.

There are edge cases I am deliberately leaving alone. A rubrique with a null image or label would still throw in the loop. If that happened, _isLoading would stay true and further refreshes would be dropped. That path already crashes today through async void, and hardening it is a separate concern from adding reloads. Any extra call to Init made while a load runs is now ignored instead of starting a parallel request. That is the intended behaviour.

A test should cover the main cases with a stubbed request. After a failed first load, HasError is true and IsBusy is false. After a failed reload with existing items, HasError is false, Items is unchanged and IsRefreshing is false. After a successful reload, SharedTools.GolablListRubriques holds the new objects with prefixed images and uppercased labels. Finally, executing RefreshCommand while the first load is pending leaves IsRefreshing false and issues only one request.

@@ -1,9 +1,11 @@
 /*
  * Loads the home page's rubriques from the web API and exposes them for binding. The constructor
  * marks the page busy, sets two columns and starts Init without awaiting it. The properties
- * therefore fill in later and raise change notifications as they are set. Init chooses a token,
+ * therefore fill in later and raise change notifications as they are set. Each load chooses a token,
  * fetches the list, turns each image path into a full URL, uppercases labels and publishes the
- * list through SharedTools.GolablListRubriques. Tapping an item records its label and id in static
+ * list through SharedTools.GolablListRubriques. RefreshCommand runs the same load again, for
+ * pull-to-refresh or for a retry after a failed request; HasError tells the view when there is
+ * nothing to show. Tapping an item records its label and id in static
  * fields, which RubriqueDetailPageModel reads after the detail page is pushed.
  */
 using Xamvvm;
@@ -16,6 +18,7 @@
 using CalroRo.Mobile.Views;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using XLabs.Forms;
 using XFPagedCarouselView;
 using Plugin.RestClient;
@@ -33,6 +36,9 @@
         public static int ID_Rubrique;
         String token;
 
+        // True while a load is running, so a second Init or refresh does not start a parallel request.
+        bool _isLoading;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -54,11 +60,18 @@
                 await PushPageAsNewInstanceAsync<RubriqueDetailPageModel>();
 
 
+            });
+
+            // Pull-to-refresh and the retry button both run this. It reloads the list without
+            // showing the full-page busy indicator, and does nothing if a load is already running.
+            RefreshCommand = new BaseCommand(async (param) =>
+            {
+                await LoadRubriquesAsync(true);
             });
             this.IsBusy = true;
             countColumn = 2;
             // Init is async void, so the constructor returns before any data arrives. IsBusy stays
-            // true until Init finishes.
+            // true until the first load finishes.
             Init();
            
 
@@ -104,8 +117,41 @@
 
         public async void Init()
         {
-            // When the stored flag holds true, the token saved in application properties is used.
-            // Otherwise the token held in SharedTools is used.
+            await LoadRubriquesAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches the rubriques and rebuilds every list. The first load from Init shows IsBusy;
+        /// a reload from RefreshCommand shows IsRefreshing instead. A call made while another load
+        /// runs is dropped.
+        /// </summary>
+        async Task LoadRubriquesAsync(bool isRefresh)
+        {
+            if (_isLoading)
+            {
+                // The pull gesture has already set IsRefreshing through its binding. When the
+                // running load is the first one, clear it so the spinner does not stay on for a
+                // reload that will not happen.
+                if (isRefresh && this.IsBusy)
+                {
+                    IsRefreshing = false;
+                }
+                return;
+            }
+
+            _isLoading = true;
+            if (isRefresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                this.IsBusy = true;
+            }
+
+            // The token is chosen again on every load, so a reload after signing in again uses the
+            // current one. When the stored flag holds true, the token saved in application
+            // properties is used. Otherwise the token held in SharedTools is used.
             if (Application.Current.Properties["checked"].Equals( true))
             {
                 token = Application.Current.Properties["token"].ToString();
@@ -120,10 +166,12 @@
             // The request gives null on any failure, including a bad token or unreadable JSON.
             Rubriques roots = await RestClient<Rubriques>.GETDataAsyncWithToken(SharedData.AllRubriquesApi, token);
 
-            // A failed request gives null: the home page stays empty and says so.
+            // A failed request gives null. A first load leaves the page empty and says so; a
+            // failed reload keeps the rubriques already shown. Either way the user can retry.
             if (roots == null)
             {
-                this.IsBusy = false;
+                HasError = Items == null || Items.Count == 0;
+                EndLoad(isRefresh);
                 await Application.Current.MainPage.DisplayAlert("Erreur", "Une erreur est survenue, veuillez réessayer", null, "OK");
                 return;
             }
@@ -164,13 +212,31 @@
                 ListSousPhoto.Add(item.photo_rb);
             }
            
-            // Busy is cleared only after every list is assigned, so the view never sees a
+            // The flags are cleared only after every list is assigned, so the view never sees a
             // half-filled state as ready.
-            this.IsBusy = false;
-
+            HasError = false;
+            EndLoad(isRefresh);
+
+        }
+
+        /// <summary>
+        /// Ends a load started by LoadRubriquesAsync and clears the indicator it turned on.
+        /// </summary>
+        void EndLoad(bool isRefresh)
+        {
+            _isLoading = false;
+            if (isRefresh)
+            {
+                IsRefreshing = false;
+            }
+            else
+            {
+                this.IsBusy = false;
+            }
         }
         /// <summary>
         /// Notifies only on an actual change, so setting the same value twice raises one event.
+        /// Loads started by Init use it; reloads through RefreshCommand use IsRefreshing.
         /// </summary>
         public Boolean IsBusy
         {
@@ -209,6 +275,65 @@
                 }
             }
         }
+        /// <summary>
+        /// True while a reload started by RefreshCommand runs. It is meant for a two-way binding
+        /// to the list's refreshing state, which sets it before the command runs.
+        /// </summary>
+        public Boolean IsRefreshing
+        {
+            get
+            {
+                return GetField<bool>();
+            }
+
+            set
+            {
+                if ((IsRefreshing != value))
+                {
+                    SetField<bool>(value);
+                    OnPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed and there are no rubriques to show, so the view can
+        /// offer a retry bound to RefreshCommand.
+        /// </summary>
+        public Boolean HasError
+        {
+            get
+            {
+                return GetField<bool>();
+            }
+
+            set
+            {
+                if ((HasError != value))
+                {
+                    SetField<bool>(value);
+                    OnPropertyChanged("HasError");
+                }
+            }
+        }
+
+        ICommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand;
+            }
+
+            set
+            {
+                if (Equals(_refreshCommand, value)) return;
+
+                _refreshCommand = value;
+                OnPropertyChanged("RefreshCommand");
+            }
+        }
+
         ICommand _itemTappedCommand;
         public ICommand ItemTappedCommand
         {
